When a page without a Redirect parameter is posted back, the browser's referrer is the page itself, so RedirectUrl ends up pointing at the current page. Code that sends the visitor "back" after a postback then just reloads the same page. A referrer that is the page being requested should not become the redirect target. The site URL should be used instead, as it is when no referrer exists.

In OnPreInit, RedirectUrl starts from the Redirect parameter if IsLocalRedirectUrl accepts it. Otherwise it starts from the site URL. After that, any non-null Request.UrlReferrer replaces it, as long as no custom redirect was taken. The referrer is used with no question about where it points. On a first GET, that is the page the visitor came from, which is what's wanted. On a postback, the browser posts to the form action, and Render rewrites every action attribute to the absolute raw URL. So the next request's referrer is exactly the page being requested. RedirectUrl silently becomes "this page", and PismireSucceedPage and similar callers that send the visitor on end up looping back.

Concrete case: a GET to /forum/post.aspx?id=5 arriving from /forum/list.aspx gives RedirectUrl = http://host/forum/list.aspx, both now and after the fix. The postback of that form arrives with referrer http://host/forum/post.aspx?id=5. The present lines set RedirectUrl to that same address. The new lines recognise it as the current page and leave the site URL in place.

The check is to compare the referrer's Authority with Request.Url.Authority, ignoring case, the same way IsLocalRedirectUrl compares authorities. It also compares the referrer's PathAndQuery with Request.RawUrl. I match the query as well, and not the path alone, on purpose. Paging links like list.aspx?page=1 leading to list.aspx?page=2 are legitimate referrers and should still be honoured. A postback, by contrast, reproduces the raw URL exactly because of the form fixer. I compare against RawUrl rather than the path of Request.Url, because URL rewriting probably leaves Request.Url holding the internal path while the browser only knows the raw one. I also considered comparing the referrer's string form with m_CurrentUrl. But Uri.ToString unescapes, and UrlScheme's exact shape would have to line up, so comparing parts is sturdier.

I don't try to carry the original referrer across postbacks. ViewState isn't loaded during PreInit, and persisting it would mean a hidden field the pages would have to render. Falling back to the site URL matches what already happens when there is no referrer at all. The custom Redirect path is untouched, so an explicit Redirect parameter still wins over everything. The comment above the referrer branch has to change, because the referrer no longer always takes precedence.

Edge cases: if Request.Url is null or RawUrl is empty, the helper answers false, and the referrer is used exactly as today. A referrer from the same host but a different page, or the same page with a different query, still replaces the site URL. Tests should pin down four cases. A postback whose referrer equals the raw URL leaves RedirectUrl at the site URL. A referrer differing only in host case is still treated as the same page. A referrer with a different query string is still used. A valid Redirect parameter continues to override the referrer.

@@ -171,8 +171,10 @@
             }
 
             // When there is no custom redirect, the referrer, if present, takes precedence over
-            // the site URL.
-            if (Request.UrlReferrer != null && !m_IsCustomRedirectUrl)
+            // the site URL, unless it is the page being requested (as on a postback, where the
+            // form action sends the browser back to the same raw URL); sending the visitor there
+            // would only reload this page, so the site URL is kept instead.
+            if (Request.UrlReferrer != null && !m_IsCustomRedirectUrl && !IsCurrentPageReferrer(Request.UrlReferrer))
             {
                 m_RedirectUrl = Request.UrlReferrer.ToString();
             }
@@ -186,6 +188,20 @@
             }
 
             base.OnPreInit(e);
+        }
+
+        /// <summary>
+        /// Tells whether the referrer is the very URL being requested: the authority matches the
+        /// request's, ignoring case, and the path and query match the raw URL. A page that links
+        /// to itself with a different query string is not treated as the current page.
+        /// </summary>
+        private bool IsCurrentPageReferrer(Uri referrer)
+        {
+            if (Request.Url == null || string.IsNullOrEmpty(Request.RawUrl))
+                return false;
+
+            return string.Equals(referrer.Authority, Request.Url.Authority, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(referrer.PathAndQuery, Request.RawUrl, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
